The leaderboard test follows one path only: it opens the level board, turns to the combat board and stops there. Nothing checks what a player sees on leaving the panel at the combat board and opening the level ranking again, so a panel that stayed on the combat board would pass unnoticed. Nor does anything check that the level board is free of the combat title. Please cover the return to the level board and a second turn to the combat board, and have the level board checked for that title. Every present check must stay.

The present leaderboard test goes to the main city, opens Function, clicks LevelRank and waits until MineRank reads 我的当前排名: 3. It checks that row #2 has the country 燕国, clicks the Battle tab, waits for 我的当前排名: 2, and then checks the title 百夫长 in the top row and the caption 战功. That is a sound check of one direction. The two numbers differ, so the second wait can only be met by the combat board's own figure.

What it leaves open is the way back. After the Battle tab the test ends, and the panel is never opened a second time. A panel that remembers its last tab, or keeps its old rows when it is opened anew, is an ordinary fault for this kind of screen, and these lines would not notice it. There is a smaller gap on the first board too: the only row checked there is #2, and only its country, so nothing says that the top row is free of the combat title while the level board is up.

Suppose the game opens the panel on whichever tab was used last. Under the present lines the first opening gives 3, the Battle tab gives 2, and the test passes. Under the new lines the panel is opened once more after the combat board. MineRank would still read 2, the wait for 3 would never be met, and the new test would fail at the step described as "the level board". With a panel that behaves, the label goes 3, 2, 3, 2 and the test passes.

The second example is the title. Say the number is refreshed on reopening but the rows are not, so MineRank reads 3 while the top row still has 百夫长 in its Level field. The present lines never get into that state. In the new test the wait for 3 succeeds, and the check that 百夫长 is absent then fails. That is why I want both checks after reopening: the number alone tells me that the label changed, not that the rows did.

I put the return trip in a test of its own instead of extending the present one. The present test states what each board shows, and a failure there should keep meaning that. The new one is about order: level, combat, level, combat. Both need the same navigation and the same waits, so I move those into two private helpers, OpenLevelBoard and TurnToCombatBoard, with the same clicks, expected numbers and wait descriptions as now. Only steps go into the helpers. The checks on rows stay in the tests, where a reader looks for them.

Another way back would be to click a level tab next to Battle. I do not take it, because I have no confirmed path for such a button, and a guessed one would make the test fail for the wrong reason. Going through ToMainCity, Function and LevelRank uses only steps the present test already takes, and it is also what a player does when returning later. It does assume that ToMainCity can leave an open leaderboard panel. It probably can, since the run is shared and each test begins with that call, but it has to be confirmed on the first run.

The title and the start of the place label now serve in several spots, so they become the constants TITLE and PLACE beside BOARD. PLACE ends just before the number, and each wait adds its number and the closing quote. That keeps the match exact at the end: 3 followed by a quote cannot be satisfied by 30. The comment about 3rd and 2nd place moves to PLACE, because the waits it explains are no longer in the test body.

I considered also requiring that the caption 战功 is absent on the level board, and I leave it out. These lines do not say what that caption reads there, so the check would rest on a guess. The title is safer ground, as the present comment says the combat board shows the title that the war value has earned. A level board most likely has plain levels in that field.

What the tests should pin down is then clear. The first keeps the country, the title and the caption, and gains the absence of the title on the level board. The second pins place 3, no title and 燕国 in row #2 after reopening, then place 2 and the title after turning once more. That last turn matters because a board that loads only on its first visit would otherwise slip through. The opening comment of the file gains a sentence on the reopening. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ranking arena and the level and combat leaderboards in the shared game run. Each
  * test starts from the main city and checks on-screen labels and sprites. The arena test also
- * checks the match request that goes out and the state of the reward button.
+ * checks the match request that goes out and the state of the reward button. The leaderboard
+ * tests also check that the level board comes back when the panel is opened again.
  */
 using Xunit;
 
@@ -17,11 +18,32 @@
         /// </summary>
         private const string MATCH = ARENA + "Parent/MatchContain(Clone)/";
         private const string BOARD = "ROOT/Anchor_Center/GUIMainRanking(Clone)/";
+        // The lord is placed 3rd on the level board but 2nd on the combat board. Each wait adds its
+        // own number and the closing quote, which proves that the board was reloaded.
+        private const string PLACE = BOARD + "Display/MineRank  \"我的当前排名: ";
+        /// <summary>The title in the top row of the combat board.</summary>
+        private const string TITLE = BOARD + "Parent/GUIMainRankingRole(Clone)/Level  \"百夫长\"";
         private readonly GameRun m_cRun;
 
         public RankingTests(GameRun run)
         {
             m_cRun = run;
+        }
+
+        /// <summary>Opens the leaderboards from the main city and waits for the level board.</summary>
+        private void OpenLevelBoard()
+        {
+            m_cRun.ToMainCity();
+            m_cRun.Click("ROOT/Anchor_BottomRight/GUIMainMenu(Clone)/BottomMenu/GameObject/Function");
+            m_cRun.Click("ROOT/Anchor_Center/GUIFunction(Clone)/Buttons/LevelRank");
+            m_cRun.Until(() => m_cRun.Shows(PLACE + "3\""), "the level board");
+        }
+
+        /// <summary>Turns the open leaderboards to the combat board and waits for it.</summary>
+        private void TurnToCombatBoard()
+        {
+            m_cRun.Click(BOARD + "Buttons/Tag/Battle");
+            m_cRun.Until(() => m_cRun.Shows(PLACE + "2\""), "the combat board");
         }
 
         [Fact]
@@ -60,18 +82,28 @@
         [Fact]
         public void TheLeaderboardsShowTheTopAndTheLordsPlace()
         {
-            m_cRun.ToMainCity();
-            m_cRun.Click("ROOT/Anchor_BottomRight/GUIMainMenu(Clone)/BottomMenu/GameObject/Function");
-            m_cRun.Click("ROOT/Anchor_Center/GUIFunction(Clone)/Buttons/LevelRank");
-            // The lord is placed 3rd on the level board but 2nd on the combat board. Each wait
-            // keys on its own number, which proves the tab switch reloaded the board.
-            m_cRun.Until(() => m_cRun.Shows(BOARD + "Display/MineRank  \"我的当前排名: 3\""), "the level board");
+            OpenLevelBoard();
+            // The title belongs to the combat board alone.
+            Assert.False(m_cRun.Shows(TITLE));
             m_cRun.AssertShows(BOARD + "Parent/GUIMainRankingRole(Clone)#2/Country  \"燕国\"");
-            m_cRun.Click(BOARD + "Buttons/Tag/Battle");
-            m_cRun.Until(() => m_cRun.Shows(BOARD + "Display/MineRank  \"我的当前排名: 2\""), "the combat board");
+            TurnToCombatBoard();
             // The combat board shows the title that the war value has earned.
-            m_cRun.AssertShows(BOARD + "Parent/GUIMainRankingRole(Clone)/Level  \"百夫长\"");
+            m_cRun.AssertShows(TITLE);
             m_cRun.AssertShows(BOARD + "Display/Shengwang  \"战功\"");
+        }
+
+        [Fact]
+        public void TheLeaderboardsOpenedAgainStartFromTheLevelBoard()
+        {
+            OpenLevelBoard();
+            TurnToCombatBoard();
+            // The panel is left on the combat board. Opened again, it must show the level board's
+            // place and rows, with nothing of the combat board left in them.
+            OpenLevelBoard();
+            Assert.False(m_cRun.Shows(TITLE));
+            m_cRun.AssertShows(BOARD + "Parent/GUIMainRankingRole(Clone)#2/Country  \"燕国\"");
+            TurnToCombatBoard();
+            m_cRun.AssertShows(TITLE);
         }
     }
 }
